When a signaled Optane wait status carries more than one event type, `ProcessOptaneEvents` records only the first one in a fixed order: rollback, then SMART, then bad block. A status that reports both a concatenation rollback and a SMART event leaves no SMART flag behind. The wait status is consumed, so that notification is lost for good.

Every event type present in a signaled status should get its own flag. The method should report false if any of those flag writes fails. A signaled status with no known event, and a status that is not signaled, should behave as they do today.

`ProcessOptaneEvents` first rejects any status whose `result` is not `PSI_DATA_EVENT_RESULT_SIGNALED`. It then checks `optaneEvents` for the rollback, SMART and bad block events in that order. Each check ends in `return SetRegKey(...)`, so the first match leaves the method. The comment above the checks says this outright: a status holding both a rollback and a SMART event sets only the rollback flag.

These registry values act as durable markers for things the driver reported. Dropping one because another event arrived in the same wait looks accidental rather than designed. The SMART flag and the bad block flag matter on their own, whether or not a rollback happened at the same moment. Nothing in the method needs to pick one event. The early returns are the only reason the later checks never run.

The cause is the early returns, so the fix is to stop returning from each branch. I keep the three `Any` checks in their current order and write each matching flag. I combine the results into one boolean with the non-short-circuiting `&=`. That way, a failed write does not skip the writes after it.

I thought about mapping each event in `optaneEvents` to a flag name through a shared helper. `RemoveOptaneEventFlag` could then use the same helper. That would widen the change into a refactor of the removal path, which has no bug. The three explicit checks already read clearly and match `RemoveOptaneEventFlag` one for one. I leave that method alone.

The return value needs a definition now that several writes can happen. I make it true only when every attempted write succeeds. If the root key is missing, `SetRegKey` returns false for each write, and the method returns false as it does today. The early false for a non-signaled status stays as it is. A signaled status with none of the three events never enters a branch and returns the initial `true`, which matches today's final `return true`. The inline comment that describes first-match behaviour becomes false, so I rewrite it. The file header also says "one flag write", so it needs mending too. I add a summary on the method in the same style as the one on `SetRegKey` to state the return contract.

Two examples show the difference. Take a signaled status with events {CONCAT_ROLLBACK, SMART_EVENT}. Today it writes `ConcatenateRollbackError` = 1, returns true, and leaves `OptaneSmartEventTriggered` unset. After the fix it writes both values and returns true. Now take a signaled status with {SMART_EVENT, BAD_BLOCK_EVENT}. Today only `OptaneSmartEventTriggered` is written. After the fix `OptaneBadBlockError` is written as well. If an event appears twice in `optaneEvents`, `Any` still matches it once, so each flag is written at most once per call. The write order stays rollback, then SMART, then bad block.

The caller in the lifecycle code ignores the return value, so the new result rule changes nothing for it. The existing tests create the root key and call `RemoveOptaneEventFlag` for single events. They keep working, because removal is untouched and a single event still produces exactly one write.

A test should send a signaled status carrying all three events and assert three things. The method returns true, all three DWORD values equal 1 under `RootKeyName`, and each `RemoveOptaneEventFlag` call then returns true. A second case should check that a two-event status sets exactly those two values and not the third. A third case should confirm that a non-signaled status carrying events still returns false and writes nothing.

@@ -1,8 +1,8 @@
 /*
  * Records Optane event notifications as DWORD flags under a registry key in HKEY_LOCAL_MACHINE and
- * removes them again. ProcessOptaneEvents turns a signaled wait status into one flag write, and
- * RemoveOptaneEventFlag clears the flag for a single event type. Both report failure as false
- * rather than throwing.
+ * removes them again. ProcessOptaneEvents turns a signaled wait status into one flag write per
+ * event type it carries, and RemoveOptaneEventFlag clears the flag for a single event type. Both
+ * report failure as false rather than throwing.
  */
 namespace PSI {
     using System;
@@ -61,28 +61,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a flag for every Optane event type carried by a signaled status. Returns false if
+        /// the status is not signaled or if any flag write fails; the remaining flags are still written.
+        /// </summary>
         public static bool ProcessOptaneEvents(PsiDataEventWaitStatus eventStatus)
         {
             if (eventStatus.result != PsiDataEventWaitResult.PSI_DATA_EVENT_RESULT_SIGNALED)
                 return false;
-            // Only the first matching event in this order is flagged: a status holding both a
-            // rollback and a SMART event sets only the rollback flag. A signaled status with none
-            // of the three events returns true without writing anything.
+            // Every matching event is flagged, in this order: a status holding both a rollback
+            // and a SMART event sets both flags. A failed write does not stop the later ones. A
+            // signaled status with none of the three events returns true without writing anything.
+            bool allWritten = true;
             if (eventStatus.optaneEvents.Any(x => x == PsiDataOptaneEvent.PSI_DATA_OPTANE_EVENT_CONCAT_ROLLBACK))
             {
-                return SetRegKey(RollbackKeyName);
+                allWritten &= SetRegKey(RollbackKeyName);
             }
             if (eventStatus.optaneEvents.Any(x => x == PsiDataOptaneEvent.PSI_DATA_OPTANE_EVENT_SMART_EVENT))
             {
-                return SetRegKey(SmartKeyName);
+                allWritten &= SetRegKey(SmartKeyName);
             }
 
             if (eventStatus.optaneEvents.Any(x => x == PsiDataOptaneEvent.PSI_DATA_OPTANE_EVENT_BAD_BLOCK_EVENT))
             {
-                return SetRegKey(BadBlockError);
+                allWritten &= SetRegKey(BadBlockError);
             }
 
-            return true;
+            return allWritten;
         }
 
         public static bool RemoveOptaneEventFlag(PsiDataOptaneEvent optaneEvent)
